The grid node always types its GridOrders and GridOrder variables from the fixed K2BGridOrders type and its nested item, so a panel whose model keeps its orders in another structured type cannot use it. Let calling code choose the collection type through a GridOrdersTypeName property, and the item type through GridOrdersItemTypeName when its name does not follow the usual nesting pattern. Nodes that set neither must keep the types they get today.

When the order-by user control is generated, the iterator yields a GridOrders variable and a GridOrder variable, and each gets its type by passing a name to DataType.ParseInto along with the form designer part's model. Both names are string literals, "K2BGridOrders" and "K2BGridOrders.K2BGridOrdersItem". The lookup is already by name, so nothing in that mechanism ties the node to one type. Only the literals do, and a caller has no way to influence them.

I want two settable string properties on the node. A parameter on GetOrderVariables would be the other obvious route, but that method is private and receives only the variables part, so whatever calls it would have to carry the names as well. The choice belongs to a particular grid, which makes the node the natural holder. The class has several constructors, some taking a parent and a form designer part and one taking nothing. For that reason I let the getters supply the defaults instead of initialising state in each constructor. Every existing construction then behaves as before without being touched.

The two names are related, and that relation should not become a burden on the caller. The existing item literal is the collection name, a dot, the collection name again and the suffix Item. I derive the item name by the same rule, so setting the collection type alone is enough in the common case. With neither property set, the getters return "K2BGridOrders" and "K2BGridOrders.K2BGridOrdersItem", exactly the two strings used now. With GridOrdersTypeName set to "SalesOrders", the variables are parsed as "SalesOrders" and "SalesOrders.SalesOrdersItem", whereas today there is nothing to set and both stay on the K2B names.

The derivation rule has limits, which is why the second property exists. An item that is called something else, say "SalesOrders.Entry", cannot be guessed from the collection name. A collection name that itself contains a dot also breaks the pattern: "Sales.GridOrders" would give "Sales.GridOrders.Sales.GridOrdersItem", which is hardly what anyone means. In both cases the caller sets GridOrdersItemTypeName and it is used as it stands. Null or an empty string in either property means the default applies, so a choice can also be undone.

Because the method is an iterator, the names are read while the sequence is enumerated, not when the method is called. A caller should therefore set them before the variables are consumed, and the comment on the method ought to say so. I leave the handling of unknown names alone: the present code does not look at the outcome of ParseInto, and a custom name gets the same treatment as the fixed one. Code generated elsewhere for the order-by control probably relies on the members of the K2B type, so a replacement type most likely needs the same members; that still has to be checked.

A test should pin the default pair of names first, since existing panels depend on it. After that it should cover a collection name on its own, an explicit item name together with a collection name, and a return to the defaults after assigning an empty string. The variable keys "GridOrders" and "GridOrder" should stay the same in every case, because they match the VariableDef declarations on the class.

@@ -3,7 +3,8 @@
  * events, subroutines, controls and variables, each named from a template on the node's internal
  * name. GetOrderVariables first passes on every variable from GetGridVariables. When the order-by
  * user control is to be generated, it then adds three more: a selected order, a list of orders and
- * a single order item.
+ * a single order item. GridOrdersTypeName and GridOrdersItemTypeName choose the types of the list
+ * and of the item.
  */
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
@@ -26,7 +27,36 @@
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Public, "SelectedOrderBy_{InternalName}", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
-		// This is an iterator, so nothing runs until the caller enumerates it.
+		private const string DefaultGridOrdersTypeName = "K2BGridOrders";
+		private string gridOrdersTypeName;
+		private string gridOrdersItemTypeName;
+
+		// Name of the collection type given to the GridOrders variable. Null or empty selects the
+		// default type.
+		public string GridOrdersTypeName
+		{
+			get { return string.IsNullOrEmpty(gridOrdersTypeName) ? DefaultGridOrdersTypeName : gridOrdersTypeName; }
+			set { gridOrdersTypeName = value; }
+		}
+
+		// Name of the type given to the GridOrder variable. While null or empty it follows
+		// GridOrdersTypeName: a collection type X has the item type X.XItem. Set it when the item
+		// is named differently or the collection name contains a dot.
+		public string GridOrdersItemTypeName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(gridOrdersItemTypeName))
+				{
+					return GridOrdersTypeName + "." + GridOrdersTypeName + "Item";
+				}
+				return gridOrdersItemTypeName;
+			}
+			set { gridOrdersItemTypeName = value; }
+		}
+
+		// This is an iterator, so nothing runs until the caller enumerates it. The order type names
+		// are read at that time too.
 		// ShouldGenerateOrderByUserControl is only checked after all grid variables have been
 		// yielded.
 		private System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetOrderVariables(VariablesPart varPart)
@@ -45,11 +75,12 @@
 				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(f2, "SelectedOrderBy");
 				Jalnora.Genexus.Common.Variable f3 = new Jalnora.Genexus.Common.Variable(varPart);
 				// The type is resolved by name against the form designer part's model.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", f3);
+				DataType.ParseInto(FormDesignerPart.Model, GridOrdersTypeName, f3);
 				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(f3, "GridOrders");
 				Jalnora.Genexus.Common.Variable f4 = new Jalnora.Genexus.Common.Variable(varPart);
-				// The item type is the nested type inside the orders collection type used for f3.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", f4);
+				// Unless set separately, the item type is the nested type inside the orders
+				// collection type used for f3.
+				DataType.ParseInto(FormDesignerPart.Model, GridOrdersItemTypeName, f4);
 				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(f4, "GridOrder");
 			}
 		}
